`__IsCellSelected` gives the wrong answer when two selection rows cover the same browse row with different columns. It only looks at the first entry in `aiSelect` that matches the row, so a cell whose column is listed in a later entry is reported as unselected, while `__IsRowSelected` still reports its row as selected. A cell should count as selected when any matching entry covers its column, regardless of the order of the entries. `IsCellSelectable` must keep its say as it does today, and results for selections without overlapping entries must not change.

`__IsCellSelected` works in two stages. The first stage scans `aiSelect` for an entry that matches the browse row, stores its 1-based position in `iSelectIndex` and breaks. The second stage reads the column list at index 5 of that one entry and decides whether `iColumn` belongs to it. The scan stops before the columns have been looked at, so a later entry for the same row never gets a chance.

That is harmless as long as each browse row belongs to at most one entry. The data layout does not promise this, though. Outside SINGLE mode an entry holds an inclusive row range at indexes 0 and 2 plus its own column list, and two such ranges can overlap while naming different columns. In SINGLE mode two entries can carry the same record number at index 1 with different lists. Whether the code that fills `aiSelect` ever merges such entries still has to be checked, but this method takes the array as a parameter and should read it correctly either way.

Take a range mode with two entries: rows 1 to 5 with columns {2}, and rows 3 to 8 with columns {4}. For row 4 and column 4, the present code finds the first entry, sets `iSelectIndex` to 1, compares 2 with 4 and returns false. The second entry covers exactly this cell and is never read. If the two entries are swapped, the same cell reaches `IsCellSelectable` and can be selected. The answer should not depend on the order of the array.

The row test shows the same selection from the other side. `__IsRowSelected` returns true as soon as any entry matches, so row 4 is selected in both orders. A row that counts as selected while a cell named in one of its entries does not is an inconsistency that callers cannot resolve, because they only receive the two booleans.

The cure is to make the column decision part of the scan. For each entry I first ask whether it matches the row, and if it does not, I go on to the next one. If it matches, I look at its column list. An entry that matches the row but does not list the column now means only that this entry does not help, and the scan continues. With the example above, entry 1 matches without covering column 4, entry 2 matches and covers it, and `IsCellSelectable` then gives the final answer.

I considered leaving the two stages as they are and restarting the row scan after `iSelectIndex` whenever the column was missing. That would need an outer loop around two separate row loops, one for each mode, and it would keep `iSelectIndex` alive only as a resume point. A single loop over the entries says the same thing more directly. Merging overlapping entries before the test is not attractive either, because ranges such as 1 to 5 and 3 to 8 with different columns would have to be split into three pieces.

For a single loop, the mode-dependent row comparison has to be a yes or no question about one entry. Both methods currently carry their own copy of the SINGLE loop and the range loop. I put the comparison into one private helper, `__IsSelectionRowMatch`, and let both tests call it. The comparisons themselves stay the same: `__InexactEquals` on index 1 for SINGLE, and `>=` on index 0 together with `<=` on index 2 for every other mode. `__IsRowSelected` therefore returns what it returns today, and the two methods cannot drift apart on what a matching entry is.

`IsCellSelectable` needs some care. Its arguments are `iColumn`, `uRowNo` and `uRecNo`, and none of them depends on the selection entry. Calling it inside the loop for every covering entry would repeat the same question. I record the coverage in `lCovered` and call it once after the loop. A column that is covered but not selectable still ends up unselected, and the number of calls per test stays at one or zero, as now.

Column 0 is the exception that shapes the loop. When an entry has an empty column list, the whole row is selected and column 0 returns true without asking `IsCellSelectable`. When column 0 appears in an explicit list, `IsCellSelectable` does decide. With overlapping entries both can apply to the same row, so for column 0 I must not stop at the first covering entry. Any other column can stop there, because an empty list and an explicit list lead to the same question for it.

For example, suppose that entry 1 covers row 4 with the list {0,2}, entry 2 covers row 4 with an empty list, and `IsCellSelectable` refuses column 0. The present code returns false, since it only sees entry 1. The new loop notes the coverage, goes on to entry 2, finds the empty list and returns true. That is the same result as with the entries in reverse order, and it is the only further difference that a caller can notice beyond later entries being honoured.

Ordinary selections are unaffected. If exactly one entry matches, the new loop inspects the same column list and reaches the same decision as before. If the first matching entry already covers a column other than 0, the loop stops there and `IsCellSelectable` answers as it does today, so row 4 with column 2 in my first example gives the same result under both versions. With no matching entry, or with `iSelectCount` at 0, both flags stay false and so does the result.

The cost grows only where the old answer was unreliable or the cell is outside the selection. A cell whose row matches an entry that does not list its column now causes the remaining entries to be read, up to `iSelectCount`. A row without any match already scanned everything. The extra work per entry is one row comparison plus a short column loop when the row matches, which should be acceptable even though painting probably asks this question for many cells.

The signatures of both tests stay as they are. The browser's own predicates pass `SelectionBlockMode`, `aiSelect` and `iSelectCount` to them, and the selection block assignment also calls `__IsRowSelected` with an array and a count of its own. The helper therefore takes the array and the mode as parameters instead of reading members of the control, and it is private and static. The comments that describe a first match winning have to change as well, because they would no longer be true.

A test should pin down the overlapping ranges in both orders, with row 4 and column 4 selected each time and row 4 and column 3 unselected each time. It should repeat this in SINGLE mode with two entries that share a record number. The column 0 case with {0,2} and an empty list belongs there too, again in both orders. Finally, a column that `IsCellSelectable` refuses must stay unselected even when two entries cover it, and the range ends 1 and 8 should still count as inside.

@@ -4,9 +4,10 @@
  * "Skip") to that server and, when record groups exist, reads the current record's item in
  * oRecordGroup. It climbs the item's parents until one has an open parent, then uses the linked
  * flag of that level's options to choose a child or parent Goto. The selection tests scan rows of
- * an aiSelect array, matching by record number in SINGLE mode and by row range otherwise. Column
- * resizing spreads a pixel offset over the columns until it is used up, and the auto-width column
- * is sized to fill what is left of srcDataArea.
+ * an aiSelect array, matching by record number in SINGLE mode and by row range otherwise, and a
+ * cell needs only one matching row that covers its column. Column resizing spreads a pixel offset
+ * over the columns until it is used up, and the auto-width column is sized to fill what is left of
+ * srcDataArea.
  */
 using VO;
 using XSharp;
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified cell is a selected browse cell.
+        /// Determines whether the specified cell is a selected browse cell. When several selection
+        /// rows match the cell's row, one that covers its column is enough.
         /// </summary>
         public virtual bool __IsCellSelected(int iColumn, __Usual uRowNo, __Usual uRecNo, __Symbol symSelectionBlockMode, __Array aiSelect, int iSelectCount)
         {
@@ -159,66 +161,60 @@
             // 1, the last row number at index 2 and, at index 5, an array of column numbers. Only
             // the first iSelectCount rows are checked.
             bool lSelected = false;
-            int iSelectIndex = 0, iRow, iSelectColumns, iItem;
-
-            // SINGLE mode matches a row by record number; every other mode matches when uRowNo
-            // lies in the inclusive range from index 0 to index 2. The first matching row wins and
-            // iSelectIndex keeps its 1-based position.
-            if (symSelectionBlockMode == new __Symbol("SINGLE"))
-            {
-                for (iRow = 1; iRow <= iSelectCount; iRow++)
-                {
-                    if (__Usual.__InexactEquals(aiSelect[iRow - 1, 1], uRecNo))
-                    {
-                        iSelectIndex = iRow;
+            bool lCovered = false;
+            int iRow, iSelectColumns, iItem;
+
+            // Several selection rows can match the same browse row with different columns, so a
+            // matching row that does not cover iColumn does not end the scan.
+            for (iRow = 1; iRow <= iSelectCount; iRow++)
+            {
+                if (!__IsSelectionRowMatch(aiSelect, iRow, uRowNo, uRecNo, symSelectionBlockMode))
+                {
+                    continue;
+                }
+
+                // determine if there are only specific columns selected
+                iSelectColumns = (int)ALen((__Array)__Usual.ToObject(aiSelect[iRow - 1, 5]));
+                // An empty column list selects the whole row. Column 0 is then selected without
+                // asking IsCellSelectable, and other columns still need IsCellSelectable to agree
+                // after the scan.
+                if (iSelectColumns == 0)
+                {
+                    if (iColumn == 0)
+                    {
+                        lSelected = true;
                         break;
                     }
-                }
-            }
-            else
-            {
-                for (iRow = 1; iRow <= iSelectCount; iRow++)
-                {
-                    if (uRowNo >= aiSelect[iRow - 1, 0] && uRowNo <= aiSelect[iRow - 1, 2])
-                    {
-                        iSelectIndex = iRow;
-                        break;
-                    }
-                }
-            }
-
-            // Zero means no row matched, so the cell is unselected.
-            if (iSelectIndex > 0)
-            {
-                // determine if there are only specific columns selected
-                iSelectColumns = (int)ALen((__Array)__Usual.ToObject(aiSelect[iSelectIndex - 1, 5]));
-                // An empty column list selects the whole row. Column 0 is then selected without
-                // asking IsCellSelectable, and other columns still need IsCellSelectable to agree.
-                if (iSelectColumns == 0)
-                {
-                    if (iColumn == 0)
-                    {
-                        lSelected = true;
-                    }
-                    else
-                    {
-                        lSelected = IsCellSelectable(iColumn, uRowNo, uRecNo);
-                    }
+
+                    lCovered = true;
                 }
                 else
                 {
-                    // Otherwise the column must appear in the list. For example, with a column
-                    // list {2,4}, column 4 is tested with IsCellSelectable and column 3 stays
-                    // unselected.
+                    // Otherwise the column must appear in the list. For example, a column list
+                    // {2,4} covers column 4, while column 3 depends on the remaining selection
+                    // rows.
                     for (iItem = 1; iItem <= iSelectColumns; iItem++)
                     {
-                        if (__Usual.__InexactEquals(aiSelect[new int[] { iSelectIndex - 1, 5, iItem - 1 }], iColumn))
-                        {
-                            lSelected = IsCellSelectable(iColumn, uRowNo, uRecNo);
+                        if (__Usual.__InexactEquals(aiSelect[new int[] { iRow - 1, 5, iItem - 1 }], iColumn))
+                        {
+                            lCovered = true;
                             break;
                         }
                     }
                 }
+
+                // One covering row settles every column except 0, which a later row with an empty
+                // column list can still select without IsCellSelectable.
+                if (lCovered && iColumn != 0)
+                {
+                    break;
+                }
+            }
+
+            // IsCellSelectable does not depend on the selection row, so it is asked only once.
+            if (lCovered && !lSelected)
+            {
+                lSelected = IsCellSelectable(iColumn, uRowNo, uRecNo);
             }
 
             return lSelected;
@@ -234,32 +230,38 @@
             bool lSelected = false;
             int iRow;
 
+            for (iRow = 1; iRow <= iSelectCount; iRow++)
+            {
+                if (__IsSelectionRowMatch(aiSelect, iRow, uRowNo, uRecNo, symSelectionBlockMode))
+                {
+                    lSelected = true;
+                    break;
+                }
+            }
+
+            return lSelected;
+        }
+
+        /// <summary>
+        /// Determines whether the selection row at the 1-based position iRow of aiSelect matches
+        /// the specified browse row. Columns are not considered.
+        /// </summary>
+        private static bool __IsSelectionRowMatch(__Array aiSelect, int iRow, __Usual uRowNo, __Usual uRecNo, __Symbol symSelectionBlockMode)
+        {
+            bool lMatch;
+
             // SINGLE mode compares index 1 with uRecNo; other modes test uRowNo against the
             // inclusive range at indexes 0 and 2.
             if (symSelectionBlockMode == new __Symbol("SINGLE"))
             {
-                for (iRow = 1; iRow <= iSelectCount; iRow++)
-                {
-                    if (__Usual.__InexactEquals(aiSelect[iRow - 1, 1], uRecNo))
-                    {
-                        lSelected = true;
-                        break;
-                    }
-                }
+                lMatch = __Usual.__InexactEquals(aiSelect[iRow - 1, 1], uRecNo);
             }
             else
             {
-                for (iRow = 1; iRow <= iSelectCount; iRow++)
-                {
-                    if (uRowNo >= aiSelect[iRow - 1, 0] && uRowNo <= aiSelect[iRow - 1, 2])
-                    {
-                        lSelected = true;
-                        break;
-                    }
-                }
-            }
-
-            return lSelected;
+                lMatch = uRowNo >= aiSelect[iRow - 1, 0] && uRowNo <= aiSelect[iRow - 1, 2];
+            }
+
+            return lMatch;
         }
 
         /// <summary>
